The log server's configuration can be reached in two ways: through one contract that authenticates with credentials and through a second one that takes a token on every call. The two are unrelated types, so code that reads or updates retentions and anonymous logging against the credentials contract cannot run over a token connection. It has to be written twice or branch at each call. Make it possible to use a token connection wherever the credentials contract is expected, with a current token used for every call. Both contracts, their operations and existing callers must stay as they are.

The configuration service has two faces. `ILogConfigurationService` is described as using plugin client authentication with credentials, and `ILogConfigurationTokenService` as using token based authentication. Each is its own `[ServiceContract]`, and the token operation `UpdateAnonymousLoggingTokenAsync` takes the same `UpdateAnonymousLoggingParams` as its credentials counterpart plus a trailing `string token`. I know that `LogConfigurationService` implements both, with four operations on each side that pair up one to one: get and update for log retentions, get and update for anonymous logging. So the functionality is the same and only the way of proving who is calling differs.

The cost falls on the consumer. The two interfaces share no base, so a method that accepts `ILogConfigurationService` cannot be handed a token channel. Somebody writing a settings page or a setup tool that has to work with both kinds of login must either duplicate the code or carry a token around and choose between two method names at each of the four operations. The authentication choice, which belongs at the point where the connection is made, leaks into everything that reads or writes a setting.

The obvious structural fix would be a common base contract, or letting one interface derive from the other. I rule that out because of WCF. Unless an action is given explicitly, it is derived from the contract that declares the operation, so moving operations to a shared interface would change what goes over the wire and break deployed clients. Adding members to either interface is no better: `LogConfigurationService` would stop compiling until it implemented them, and every `[OperationContract]` is a public promise. The contracts therefore stay untouched.

What remains is an adapter on the consuming side: an object that is an `ILogConfigurationService`, holds an `ILogConfigurationTokenService`, and fills in the token. I expose it as an extension method, `WithToken`, on the token contract, and keep the adapter class private and nested, so the only new public surface is the static class and that one method. Nothing about it is hosted and it carries no service attributes, so it never becomes a contract of its own. The `Func<string>` parameter needs the `System` namespace, which the using lines do not import yet.

The token is supplied as a delegate rather than a string. Tokens from an authentication service probably expire, and a fixed string would turn a long-lived adapter into one that works at first and then starts failing. The adapter asks the delegate once for each operation and stores nothing, so the caller decides whether to return a cached token or a renewed one. I considered an asynchronous delegate, but then the adapter would have to await before touching the channel, and a caller relying on an `OperationContextScope` could find the service call started on another thread. With a synchronous delegate the call starts on the caller's thread and the service's own task is returned directly.

Take a delegate that returns "T1" the first time and "T2" the second. Today a caller holding a token channel has to write `UpdateAnonymousLoggingTokenAsync(parameters, "T1")` itself, and assigning that channel to an `ILogConfigurationService` variable does not compile. With the adapter, the caller does `var configuration = channel.WithToken(getToken)` and then calls `UpdateAnonymousLoggingAsync(parameters)`, which reaches the channel as `UpdateAnonymousLoggingTokenAsync(parameters, "T1")`. A following `GetLogRetentionsAsync()` reaches it as `GetLogRetentionsTokenAsync("T2")`.

Errors need no translation. The token operation for updating anonymous logging declares `UserValidationFault` as its fault, and the credentials side probably declares the same one throughout, so a handler written for one applies to the other. Because the service's task is handed back as it is, a rejected token shows up exactly as it does for a direct call. An exception from the delegate itself is different: it is thrown straight from the call, before any task exists and before anything is sent. A null or empty token is passed along, since judging tokens is the service's job. Only a missing service or delegate is refused, when the adapter is created, because otherwise the mistake would surface at some later call.

Lifetime deserves a sentence in the documentation. A WCF channel is closed or aborted through its communication interfaces, and the adapter does not offer those. The caller must therefore keep the channel and close it as before. Forwarding them would tie the adapter to real channels, whereas now it also wraps any plain implementation, including `LogConfigurationService` or a test double.

The summaries need attention too. The one on `ILogConfigurationService` speaks only of credentials, which is no longer the whole story once an instance can be backed by tokens, so it should mention that route. The token contract's summary should point the other way, since that is where someone holding a token channel will look.

A test can use a fake token service that records its arguments. It should pin down that each of the four operations reaches its own counterpart, that the same parameters object and the very same task pass through, and that two calls ask the delegate twice and carry "T1" and then "T2". It should also check that creating the adapter does not ask for a token, that a null service or delegate gives an `ArgumentNullException`, and that a throwing delegate leaves the fake uncalled. Comparing the generated service description before and after would be a sensible check that neither contract has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VideoOS.LogServer.WebService.DataContracts;
@@ -8,6 +9,8 @@
     // the method name.
     /// <summary>
     ///     Service for configuring the Log Server. Using plugin client authentication (with credentials).
+    ///     A client that has a token instead can get an instance from
+    ///     <see cref="LogConfigurationTokenServiceExtensions.WithToken" />.
     /// </summary>
     [ServiceContract]
     public interface ILogConfigurationService
@@ -47,6 +50,8 @@
 
     /// <summary>
     ///     Service for configuring the Log Server. Using token based client authentication.
+    ///     Use <see cref="LogConfigurationTokenServiceExtensions.WithToken" /> where an
+    ///     <see cref="ILogConfigurationService" /> is expected.
     /// </summary>
     [ServiceContract]
     public interface ILogConfigurationTokenService
@@ -87,4 +92,59 @@
         [FaultContract(typeof(UserValidationFault))]
         Task<UpdateAnonymousLoggingResp> UpdateAnonymousLoggingTokenAsync(UpdateAnonymousLoggingParams parameters, string token);
     }
+
+    /// <summary>
+    ///     Client side helpers for <see cref="ILogConfigurationTokenService" />. Not part of the service contracts.
+    /// </summary>
+    public static class LogConfigurationTokenServiceExtensions
+    {
+        /// <summary>
+        ///     Presents a token based service as an <see cref="ILogConfigurationService" />.
+        ///     The caller still owns the given service and closes its channel.
+        /// </summary>
+        /// <param name="service">The token based service that receives the calls.</param>
+        /// <param name="tokenProvider">Returns the user authentication token. Called once for every operation.</param>
+        /// <returns>A service that adds the token to each call.</returns>
+        public static ILogConfigurationService WithToken(this ILogConfigurationTokenService service, Func<string> tokenProvider)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (tokenProvider == null)
+                throw new ArgumentNullException(nameof(tokenProvider));
+
+            return new TokenAdapter(service, tokenProvider);
+        }
+
+        private sealed class TokenAdapter : ILogConfigurationService
+        {
+            private readonly ILogConfigurationTokenService _service;
+            private readonly Func<string> _tokenProvider;
+
+            public TokenAdapter(ILogConfigurationTokenService service, Func<string> tokenProvider)
+            {
+                _service = service;
+                _tokenProvider = tokenProvider;
+            }
+
+            public Task<GetLogRetentionsResp> GetLogRetentionsAsync()
+            {
+                return _service.GetLogRetentionsTokenAsync(_tokenProvider());
+            }
+
+            public Task<GetAnonymousLoggingResp> GetAnonymousLoggingAsync()
+            {
+                return _service.GetAnonymousLoggingTokenAsync(_tokenProvider());
+            }
+
+            public Task<UpdateLogRetentionsResp> UpdateLogRetentionsAsync(UpdateLogRetentionsParams parameters)
+            {
+                return _service.UpdateLogRetentionsTokenAsync(parameters, _tokenProvider());
+            }
+
+            public Task<UpdateAnonymousLoggingResp> UpdateAnonymousLoggingAsync(UpdateAnonymousLoggingParams parameters)
+            {
+                return _service.UpdateAnonymousLoggingTokenAsync(parameters, _tokenProvider());
+            }
+        }
+    }
 }
